Our update tests only ever ask for updates on the stable channel, so nothing checks what a user who follows previews is offered. A regression there would go unnoticed. Please cover the preview channel end to end: previews are offered there, and stable users still do not get them. Someone on a preview build moves on to the final release and is never taken back to an older one. A stable feed served as the preview feed is rejected, and each channel's replay protection stays independent across a restart. Existing checks should stay as strict as they are.

The check helper in this test class builds its UpdateCheckRequest with UpdateChannel.Stable written into the call. A test can choose the installed version through current, and nothing else. Whatever a test publishes, the question put to the discovery service is always the stable one.

The feed builder has the same limit. The Feed overload that takes a schema version writes channel = "stable" into the anonymous object. The one test that needs a feed claiming to be preview therefore spells out the whole object by hand, with schema version, key id, sequence and an array of releases. That object is published as stable.json and exists to be rejected. So the only preview feed in these lines is a wrong one, and a correct one fetched as preview is never exercised.

This matters because the preview channel is where the rules differ. On stable a pre-release has to be skipped, and on preview it has to be offered. If a filter were applied to both channels by accident, a preview user would simply stop hearing about new builds, and a helper that always asks for stable could never reveal it.

I want the smallest opening in the helpers that lets a test say which channel it means. For CheckAsync that is a third parameter, channel, defaulting to UpdateChannel.Stable. Calls that pass only a service, or a service and a version, build the same request as before. Preview calls can name the argument, as in CheckAsync(service, channel: Preview), and leave the installed version at 1.0.0.

For Feed I add an overload whose first argument is the channel name, and the schema version overload delegates to it with "stable". Putting the string first is deliberate. The releases are a params object[], so almost anything placed after the sequence could also be read as a release, and a reader would have to work through overload resolution to know which method runs. A leading string cannot convert to the long that starts the other overloads, so the choice is plain.

I keep the channel a string there instead of an UpdateChannel. The feed carries text, and one of the cases is precisely a feed whose claim disagrees with the channel it is served for. Mapping from the enum would hide the wire value the test is about. The hand-written object in the wrong-channel test then becomes Feed("preview", 1, 1, ...), which has the same five fields with the same values, so that case keeps testing what it tests today.

The tests also need the enum value for the other channel. I select it as the single UpdateChannel that is not Stable. The service is probably configured with exactly one feed for each of two channels, and Single states that assumption: should a third channel ever appear, these tests fail loudly and somebody has to decide what it means for them.

The first new test publishes the same two releases, 1.1.0 and 1.2.0-preview.1, in both feeds. With identical lists, only the requested channel can explain a different answer. Under the present helper the request is for stable with 1.0.0 installed, so preview.json plays no part. With the new parameter the preview request should yield 1.2.0-preview.1 while the stable request on the same service yields 1.1.0. Asking again on preview with 1.2.0-preview.1 installed should give NoUpdate and no release.

The second test follows a person who already runs a preview build. With 1.2.0-preview.2 installed and 1.1.0 as the only stable release, a stable check must answer NoUpdate, because 1.1.0 is the older version. When 1.2.0 appears in both feeds, either channel should offer it. I list 1.2.0 ahead of the preview in the preview feed, so an implementation that merely took the last entry would fail.

Rejection needs its mirror image too. Today a feed that claims preview and is fetched as stable must come back as SecurityRejected with feed-trust-mismatch. A comparison that only ever looked for the stable name would satisfy that. Publishing an ordinary stable feed as preview.json and checking on preview closes the gap, and I assert both the status and the category, just as the existing case does.

The replay rule is the least obvious part. Two feeds have two sequences, and they will not advance together, since previews and stable releases come out at different times. If the stored mark were shared, a stable feed at 5 would make a preview feed at 2 look like a replay. I publish exactly those numbers and check stable first, so the higher value is already recorded when the preview feed is read.

After a restart on the same marks file, the preview feed still at 2 must be rejected, because it equals its own mark. At 3 it must be accepted although 3 is below the stable 5. Then I turn it round: the stable feed, still at 5, must be rejected even though the latest accepted sequence was the preview's 3, and 6 must pass. Without that last half, a store with one slot overwritten by whichever channel came last could get through. The store is probably keyed by channel already, which still has to be confirmed by running this.

In the preview tests that expect an offer I publish both feeds, even where the first assertion concerns only one of them. That keeps a missing file from being the reason for a failure, and it lets the same service answer for both channels. In the test that follows a preview build, the stable sequence still rises when that feed is replaced, so that test does not lean on replay checks being absent.

Two comments need care. The summary on CheckAsync says every check is a stable one, which stops being true, so it now states the defaults. The header's list of what the tests cover should mention both channels and the marks kept per channel. No existing assertion is loosened: the wrong-channel case only gets its feed from the helper, and everything else is additional coverage.

@@ -3,8 +3,9 @@
  * are signed by a TestSigningKey whose public key is the only trusted one, under KeyId. Feed
  * builds the feed object: schema version, key id, channel, sequence and releases. Release puts a
  * package on the server and describes it by url, size, SHA-256 and signature. The tests cover
- * which release is offered; rejection of a bad signature, a wrong channel, an unknown schema or a
- * replayed sequence; deletion of rejected downloads; version precedence; and the shipped settings.
+ * which release is offered on the stable and the preview channel; rejection of a bad signature, a
+ * wrong channel, an unknown schema or a replayed sequence; high-water marks kept per channel;
+ * deletion of rejected downloads; version precedence; and the shipped settings.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,12 @@
 public sealed class UpdateTests : IDisposable
 {
     private const string KeyId = "test-key";
+    /// <summary>
+    /// The one channel besides stable. Single fails if a further channel is ever added, because
+    /// these tests would then have to say what it offers.
+    /// </summary>
+    private static readonly UpdateChannel Preview =
+        Enum.GetValues<UpdateChannel>().Single(channel => channel != UpdateChannel.Stable);
     private readonly LoopbackServer _server = new();
     private readonly TestSigningKey _key = new();
     /// <summary>
@@ -57,8 +64,18 @@
     /// </summary>
     private object Feed(long sequence, params object[] releases) => Feed(sequence, 1, releases);
 
+    /// <summary>
+    /// The stable channel is the default.
+    /// </summary>
     private static object Feed(long sequence, int schemaVersion, params object[] releases) =>
-        new { schemaVersion, keyId = KeyId, channel = "stable", sequence, releases };
+        Feed("stable", sequence, schemaVersion, releases);
+
+    /// <summary>
+    /// The channel name goes into the feed as given, so a test can also build a feed that claims
+    /// another channel than the one it is served for.
+    /// </summary>
+    private static object Feed(string channel, long sequence, int schemaVersion, params object[] releases) =>
+        new { schemaVersion, keyId = KeyId, channel, sequence, releases };
 
     /// <summary>
     /// Only _key is trusted. The stable and preview feeds are served as stable.json and
@@ -72,10 +89,12 @@
         marks);
 
     /// <summary>
-    /// Every check is a user-initiated stable check; the current version defaults to 1.0.0.
-    /// </summary>
-    private Task<UpdateCheckResult> CheckAsync(UpdateDiscoveryService service, string current = "1.0.0") =>
-        service.CheckAsync(new UpdateCheckRequest(UpdateChannel.Stable, UpdateCheckIntent.UserInitiated, V(current)));
+    /// Every check is user-initiated. The current version defaults to 1.0.0 and the channel to
+    /// stable.
+    /// </summary>
+    private Task<UpdateCheckResult> CheckAsync(
+        UpdateDiscoveryService service, string current = "1.0.0", UpdateChannel channel = UpdateChannel.Stable) =>
+        service.CheckAsync(new UpdateCheckRequest(channel, UpdateCheckIntent.UserInitiated, V(current)));
 
     [Fact]
     public async Task Check_OnLoopbackFeed_OffersNewestStableRelease_OrNone()
@@ -97,6 +116,55 @@
     }
 
     [Fact]
+    public async Task Check_OnPreviewChannel_OffersNewestRelease_EvenIfItIsAPreview()
+    {
+        // Both feeds list the same releases, so only the requested channel decides which one is
+        // offered.
+        var releases = new[] { Release("1.1.0", [1]), Release("1.2.0-preview.1", [2]) };
+        _key.Publish(_server, "stable.json", Feed(1, releases));
+        _key.Publish(_server, "preview.json", Feed("preview", 1, 1, releases));
+        using var service = Service();
+
+        var preview = await CheckAsync(service, channel: Preview);
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, preview.Status);
+        Assert.Equal(V("1.2.0-preview.1"), preview.Release!.Version);
+
+        var stable = await CheckAsync(service);
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, stable.Status);
+        Assert.Equal(V("1.1.0"), stable.Release!.Version);
+
+        // With the preview installed, the preview feed has nothing newer.
+        var upToDate = await CheckAsync(service, "1.2.0-preview.1", Preview);
+        Assert.Equal(UpdateCheckStatus.NoUpdate, upToDate.Status);
+        Assert.Null(upToDate.Release);
+    }
+
+    [Fact]
+    public async Task Check_FromPreviewBuild_MovesOnToTheFinalRelease_AndNeverBack()
+    {
+        const string installed = "1.2.0-preview.2";
+        _key.Publish(_server, "stable.json", Feed(1, Release("1.1.0", [1])));
+        using var service = Service();
+
+        // The only stable release is older than the installed preview, so it is not offered.
+        var older = await CheckAsync(service, installed);
+        Assert.Equal(UpdateCheckStatus.NoUpdate, older.Status);
+        Assert.Null(older.Release);
+
+        // Once 1.2.0 is out, both channels offer it. The preview feed lists it first, so the
+        // version decides and not the position.
+        var final = Release("1.2.0", [3]);
+        _key.Publish(_server, "stable.json", Feed(2, final));
+        _key.Publish(_server, "preview.json", Feed("preview", 2, 1, final, Release(installed, [2])));
+        foreach (var channel in new[] { UpdateChannel.Stable, Preview })
+        {
+            var newer = await CheckAsync(service, installed, channel);
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, newer.Status);
+            Assert.Equal(V("1.2.0"), newer.Release!.Version);
+        }
+    }
+
+    [Fact]
     public async Task Check_RejectsUntrustedSignature_MismatchedFeed_AndUnsupportedSchema()
     {
         using var service = Service();
@@ -107,9 +175,14 @@
 
         // The feed is signed correctly but claims the preview channel while being fetched as
         // stable, so it is rejected as a trust mismatch.
-        _key.Publish(_server, "stable.json", new { schemaVersion = 1, keyId = KeyId, channel = "preview", sequence = 1, releases = new[] { Release("1.1.0", [1]) } });
+        _key.Publish(_server, "stable.json", Feed("preview", 1, 1, Release("1.1.0", [1])));
         var wrongChannel = await CheckAsync(service);
         Assert.Equal((UpdateCheckStatus.SecurityRejected, "feed-trust-mismatch"), (wrongChannel.Status, wrongChannel.Category));
+
+        // The same holds the other way round, for a stable feed served as the preview one.
+        _key.Publish(_server, "preview.json", Feed(1, Release("1.1.0", [1])));
+        var wrongPreview = await CheckAsync(service, channel: Preview);
+        Assert.Equal((UpdateCheckStatus.SecurityRejected, "feed-trust-mismatch"), (wrongPreview.Status, wrongPreview.Category));
 
         // Schema version 2 is reported as an unsupported feed, not as a security rejection.
         _key.Publish(_server, "stable.json", Feed(1, 2, Release("1.1.0", [1])));
@@ -139,6 +212,33 @@
     }
 
     [Fact]
+    public async Task Check_AfterRestart_KeepsASeparateHighWaterMarkPerChannel()
+    {
+        var marksPath = Path.Combine(_directory, "update-high-water-marks.json");
+        _key.Publish(_server, "stable.json", Feed(5, Release("1.1.0", [1])));
+        _key.Publish(_server, "preview.json", Feed("preview", 2, 1, Release("1.2.0-preview.1", [2])));
+        // Stable is checked first, so its higher mark is already stored when the preview feed with
+        // sequence 2 is read.
+        using (var first = Service(new FileUpdateHighWaterMarkStore(marksPath)))
+        {
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, (await CheckAsync(first)).Status);
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, (await CheckAsync(first, channel: Preview)).Status);
+        }
+
+        using var restarted = Service(new FileUpdateHighWaterMarkStore(marksPath));
+        // Preview sequence 2 equals its own mark and is rejected; 3 is accepted although it is
+        // below the stable mark.
+        Assert.Equal("feed-replay-rejected", (await CheckAsync(restarted, channel: Preview)).Category);
+        _key.Publish(_server, "preview.json", Feed("preview", 3, 1, Release("1.2.0-preview.1", [2])));
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, (await CheckAsync(restarted, channel: Preview)).Status);
+
+        // The accepted preview feed leaves the stable mark at 5, so stable still needs 6.
+        Assert.Equal("feed-replay-rejected", (await CheckAsync(restarted)).Category);
+        _key.Publish(_server, "stable.json", Feed(6, Release("1.1.0", [1])));
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, (await CheckAsync(restarted)).Status);
+    }
+
+    [Fact]
     public async Task Download_KeepsVerifiedPackage_AndDeletesTamperedOrUntrustedOne()
     {
         var package = Encoding.UTF8.GetBytes("installer bytes");
